The wet-region temperature searches treat a target at the edge of their range inconsistently. When a walk along a line of constant enthalpy or entropy finds both ends on the same side of the target, it returns the nearer end however far off it is. A volume or enthalpy outside the two-phase region then yields a state with the input pasted onto unrelated properties. The saturation-line searches do the opposite: they fail on a target that misses a range end, or the vapour enthalpy maximum, only by rounding. Both should accept such a temperature only when the miss is rounding, and report failure otherwise.

Two private solvers sit under every state in this class that is fixed by something other than pressure or temperature. SolveTemperature scans the range in steps, 32 per section between the entries of ScanTemperatures, and hands the first step that brackets a sign change to NumericSolver. If no step brackets, it passes the whole range to NumericSolver, which according to SolveTemperature's comment reports the failure through ErrorThrower. SolveAlongLine evaluates the residual at the two ends of a walk. If both ends have the same sign, it returns whichever end has the smaller absolute residual, without any further check.

The comment on SolveAlongLine explains why that shortcut exists. The ends of the walk are temperatures where the line of constant enthalpy or entropy meets a saturation line, the triple line or the critical temperature. A target state that lies on that saturation line matches the end only to rounding, so both residuals can come out with the same sign. That reason covers a miss of a few ulps. The code, however, accepts any miss. Suppose the ends' residuals are 0.5 and 2.5, so the target lies below both. The present code returns lower. StateFromVolumeEnthalpy, StateFromVolumeEntropy and StateFromEnthalpyEntropy then build the wet state at that temperature and overwrite the volume or enthalpy with the input. The result is a quietly inconsistent state with quality, entropy and temperature from one point and the input value from another. The dispatcher reaches these three functions directly, so a caller gets that state back without any sign of trouble.

SolveTemperature has the opposite problem. The vapour enthalpy maximum and the liquid volume minimum deliberately fall on step ends, and SteamSegments splits the vapour line at the maximum through SaturatedStateByQualityEnthalpyLow and High. Suppose an enthalpy equal to the maximum, computed by another path, exceeds the sampled value by rounding. Then every residual in the scan has one sign, nothing brackets, and NumericSolver fails. The same happens for a target that misses the range end by rounding. Here the rule is too strict, for exactly the reason SolveAlongLine is too lenient.

I want one rule for both solvers. A temperature that brackets no root is accepted only when its residual is within rounding, measured against the spread of the residual over the search. A relative measure is needed because the targets differ in scale. Volumes run from about a thousandth upward, and enthalpies near the triple-line liquid are close to zero, so a tolerance relative to the target would break there. The spread is the property's own change across the search. That makes a share of it meaningful for any property. I set the share, RoundingShare, to 1e-9. That is far above the rounding of a lever-rule state evaluated at a solved saturation temperature, where the quality is off by something near machine precision. It is also far below any real distance outside the region. A small helper, MeetsTargetToRounding, does the comparison. A NaN residual or spread makes the comparison false, so a degenerate evaluation still ends in NumericSolver's failure rather than being accepted.

In SolveAlongLine the spread is the absolute difference of the two end residuals. When both ends share a sign, that difference is the change of volume or enthalpy along the walk. The nearer end is kept, as today, with ties still going to upper, but only when it passes the test. Otherwise the call falls through to NumericSolver with a same-signed bracket, which reports the failure. With the 0.5 and 2.5 example, the spread is 2.0, and 0.5 is compared against 2e-9, so the walk now fails instead of returning lower. Now take ends of 3e-12 and 40.0: 3e-12 is below 4e-8, so lower is returned exactly as today.

In SolveTemperature the scan already visits every sampled temperature, so I track the lowest and highest residual and the sample with the smallest absolute residual. The best sample is updated only on a strictly smaller value, so the lowest temperature wins a tie. That matches the documented preference for the lower-temperature crossing. After an unsuccessful scan, that sample is returned if it meets the target to rounding; otherwise the existing NumericSolver call stays. Because the extrema sit on step ends, this covers the enthalpy-maximum and volume-minimum cases as well as the range ends. For the earlier example, with every residual negative and the one at the maximum a few ulps below zero, the scan now returns the maximum's temperature instead of failing.

I considered adding tolerance to the sign test inside the scan. That would make every step near a tiny residual look like a bracket and could send NumericSolver an interval without a root, so I rejected it. Checking only the ends in SolveTemperature would miss the interior extrema that the scan was built to respect.

Callers will notice two differences. The volume–enthalpy, volume–entropy and enthalpy–entropy states now report failure for targets outside the wet region instead of returning a clamped state. The saturation-line lookups now succeed for targets that touch an end or extremum only to rounding. Everything that brackets normally takes the same path to NumericSolver as before. The comments on both solvers describe the old fallback, so I rewrite them to match.

Tests should pin down the following cases. A volume–enthalpy pair whose volume exceeds the lever-rule range on its isenthalp must fail. A volume taken from the saturated vapour at the walk's lower end must still resolve to that end. SaturatedStateByQualityEnthalpyLow at quality 1, with an enthalpy nudged one ulp above the value at the maximum's temperature, must return that temperature. An enthalpy clearly above the maximum must still fail.

@@ -19,6 +19,13 @@
 	private static readonly double[] ScanTemperatures = new double[] { 273.15, SteamConstants.BoundaryB23Low.Temperature, SteamConstants.RegionThreeHighDensity.Temperature, 647.096 };
 
 	/// <summary>
+	/// The share of the residual's spread over a search within which a temperature that brackets no
+	/// root still counts as meeting the target: the ends of a walk, and the extrema that fall on
+	/// scan steps, are met only to rounding.
+	/// </summary>
+	private const double RoundingShare = 1e-9;
+
+	/// <summary>
 	/// The saturated state of quality x at the given pressure. A quality outside 0..1 extrapolates
 	/// along the same line.
 	/// </summary>
@@ -339,13 +346,20 @@
 	/// ScanTemperatures, and the first step across which the residual changes sign is handed to
 	/// NumericSolver. Where a property meets the target twice, the lower-temperature root is
 	/// therefore the one found; the liquid volume's minimum and the vapour enthalpy's maximum fall on
-	/// step ends, so the two roots around them are told apart. If no step brackets a root, the whole
-	/// range goes to NumericSolver, which then reports the failure through ErrorThrower.
+	/// step ends, so the two roots around them are told apart. If no step brackets a root, the
+	/// scanned temperature with the smallest residual is returned when that residual is within
+	/// rounding of the spread of the residuals seen, as it is for a target that meets a range end or
+	/// one of those extrema only to rounding; the lowest such temperature wins a tie. Otherwise the
+	/// whole range goes to NumericSolver, which then reports the failure through ErrorThrower.
 	/// </summary>
 	private static double SolveTemperature(Func<double, double, double, double> residual, double fixedValue, double target, double lower, double upper)
 	{
 		double previous = lower;
 		double previousResidual = residual(previous, fixedValue, target);
+		double nearest = previous;
+		double nearestResidual = previousResidual;
+		double lowest = previousResidual;
+		double highest = previousResidual;
 		for (int k = 1; k < ScanTemperatures.Length; k++)
 		{
 			double start = Math.Max(lower, ScanTemperatures[k - 1]);
@@ -362,18 +376,32 @@
 				{
 					return NumericSolver.Solve(residual, fixedValue, target, previous, current, 1e-18);
 				}
+				if (Math.Abs(currentResidual) < Math.Abs(nearestResidual))
+				{
+					nearest = current;
+					nearestResidual = currentResidual;
+				}
+				lowest = Math.Min(lowest, currentResidual);
+				highest = Math.Max(highest, currentResidual);
 				previous = current;
 				previousResidual = currentResidual;
 			}
 		}
+		if (MeetsTargetToRounding(nearestResidual, highest - lowest))
+		{
+			return nearest;
+		}
 		return NumericSolver.Solve(residual, fixedValue, target, lower, upper, 1e-18);
 	}
 
 	/// <summary>
 	/// The walks along a line of constant enthalpy or entropy have one root between the two ends
 	/// where the line crosses the saturation lines. A state on one of those saturation lines meets
-	/// its end only to rounding, which may leave both ends' residuals with one sign; that end's
-	/// temperature is then the answer.
+	/// its end only to rounding, which may leave both ends' residuals with one sign; the nearer end's
+	/// temperature is then the answer, but only if its residual is within rounding of the change of
+	/// the residual along the walk. A target farther out lies outside the two-phase region on this
+	/// line, and the walk goes to NumericSolver, which reports the failure through ErrorThrower
+	/// instead of returning a state that does not carry the input.
 	/// </summary>
 	private static double SolveAlongLine(Func<double, double, double, double> residual, double fixedValue, double target, double lower, double upper)
 	{
@@ -381,8 +409,22 @@
 		double upperResidual = residual(upper, fixedValue, target);
 		if ((lowerResidual < 0 && upperResidual < 0) || (lowerResidual > 0 && upperResidual > 0))
 		{
-			return (Math.Abs(lowerResidual) < Math.Abs(upperResidual)) ? lower : upper;
+			bool lowerNearer = Math.Abs(lowerResidual) < Math.Abs(upperResidual);
+			double nearestResidual = lowerNearer ? lowerResidual : upperResidual;
+			if (MeetsTargetToRounding(nearestResidual, Math.Abs(upperResidual - lowerResidual)))
+			{
+				return lowerNearer ? lower : upper;
+			}
 		}
 		return NumericSolver.Solve(residual, fixedValue, target, lower, upper, 1e-18);
 	}
+
+	/// <summary>
+	/// Whether a residual is small enough against the spread of the residual over the search to be
+	/// put down to rounding. A NaN residual or spread never counts.
+	/// </summary>
+	private static bool MeetsTargetToRounding(double residual, double spread)
+	{
+		return Math.Abs(residual) <= RoundingShare * spread;
+	}
 }
